The cutscene can only be watched at its own pace or skipped entirely. Each line stays on screen for its full delay, up to five seconds, even after the player has read it. The scene has a "Next" button that the script looks up but never uses. Pressing Next should end the current line and move on to the next step. A quick double click must not skip two lines. A voice that is cut off must not keep talking over the next line. Once the final step has started loading the entrance scene, further presses should do nothing.

Today sceneMacro is a purely timed state machine. Every call first compares timeNextScene with Time.time. If the stored time is still in the future it returns at once. Otherwise it runs the case for the current status, which sets the next status and a delay (1, 1.5, 2, 3, 4 or 5 seconds), and the delay is added to Time.time to form the new timeNextScene. The player therefore sits through every line for its full delay. The only way out is OnBtnMain, which the host wires to a ButtonSkip button and which loads "entrance" directly, dropping the rest of the story.

Start already does the lookup a faster pace would need. It finds "ButtonNext" and stores its Button in btnNext, right after the subtitle panel and text. As far as I can tell nothing in the class ever reads btnNext afterwards. The scene offers a Next control that does nothing, and that is the gap I want to close.

The wanted behaviour is simple to state. A press on Next ends the wait for the current step, and the next step runs on the following call of sceneMacro. The existing timing stays untouched when nobody presses anything. It also stays the one mechanism that drives the steps. I considered having the button handler call sceneMacro directly, or setting timeNextScene to zero from the click. Calling sceneMacro from the click would run a step from inside the UI event callback, in a different order relative to updateCam than the normal path. Zeroing the timer from outside spreads the timing rules across two places. Instead, the click only records a request in a new advanceRequested flag. sceneMacro decides in one place whether that request may cut the current wait short. Update keeps its order of sceneMacro first and updateCam second, so camera targets set by an early step still steer that frame's camera move, as the comment in Update promises.

The main edge case is a double click, or a click landing just as a step changes. Without protection, two presses a few frames apart would skip two lines, and the second line would flash by unread. So I record when each step ran in timeSceneStarted, which is set to Time.time just before the switch. A request is only honoured once Time.time minus timeSceneStarted reaches a minimum, minStepTime, which I set to 0.3 seconds. That is long enough to swallow a double click and short enough not to feel sluggish.

I also have to decide what happens to a press that arrives before the minimum. Keeping it pending would be wrong. The flag would sit there, and the moment 0.3 seconds passed the step would end with no new press, which is the double skip again with a delay. So a too-early request is cleared and the call returns as before. The player simply presses again.

Here is an example with the present code. Step scene2 runs at Time.time 10 and sets nextTime to 3, so timeNextScene becomes 13. Every call until Time.time reaches 13 returns early, and scene3 runs at 13 no matter what the player does. With the new code, a press at 10.1 is dropped because only 0.1 seconds have passed, and scene2 stays up. A press at 11 finds 1 second elapsed, which is at least 0.3. The switch runs scene3 at 11, and the new timeNextScene is 11 plus 3, so 14. When no button is pressed, advanceRequested stays false, the early-return path is taken exactly as today, and scene3 still runs at 13.

Voices need attention because skipping a line can leave its clip playing. Each step that speaks calls Play on audEnemy or audMy, and Play restarts that source. A step that does not speak leaves the previous clip running, though. Examples are scene5, which clears the subtitle for a silent exchange, and scene12 to scene14. If the player cuts scene4 short, its enemy voice would spill into the silent scene5. So when a request actually ends a wait, I stop both sources through a small stopVoices helper that calls Stop on each non-null source, in the same null-checked style the cases use. A step that has its own voice starts it again right after, in its case. When the timer expires normally nothing is stopped, so the timed path sounds exactly as it does now.

The last step needs one more guard. Scene15 sets status to scene16 and calls SceneManager.LoadScene("entrance"). The load completes in the next frame, and there is no case for scene16. A press in that window would set the flag, and sceneMacro would run a switch that matches nothing. That is harmless but pointless. I make it explicit in two ways. The scene15 case sets btnNext.interactable to false before loading, so the button visibly stops responding. OnBtnNext also returns early when status is already scene16. The trailing comment about a status with no case, which says the switch then runs without effect, stays true.

The first step is unaffected. timeNextScene starts at 0, so scene1 runs on the first frame through the ordinary path before any request could matter. timeSceneStarted starts at 0 too, but it is only consulted while a wait is in progress, and by then scene1 has set it. The camera cut in scene12, which writes followPos and followAng together with the targets, behaves the same whether scene12 is reached by timer or by a press. Easing in updateCam works from wherever the camera is at that moment, so an early target change simply starts a new ease from the current pose.

Wiring happens in Start with btnNext.onClick.AddListener(OnBtnNext), guarded by a null check on btnNext. onClick belongs to UnityEngine.UI, which the file already imports for Image, Text and Button, so no new import is needed. I make OnBtnNext public like OnBtnMain, so a host that builds its buttons in code can bind it the same way it binds ButtonSkip to OnBtnMain. AddListener only adds a listener, so any existing binding on that button keeps working. OnBtnMain itself is untouched, and the skip button still loads "entrance" immediately.

Several comments have to follow the new behaviour. The doc comment on sceneMacro says later calls return early until Time.time reaches the timer, which is no longer the whole story. The "Waiting here" comment needs the same qualification. The file header describes how the cutscene advances and should mention that Next can end a step's delay. The new fields get doc comments in the style of the existing ones, explaining what sets them and what reads them.

What I leave alone matters too. No delay values change, the order of steps is the same, and no subtitle string changes. The loaded scene name stays "entrance" on every path. No keyboard or mouse input is added. The request comes only from the button, so the scene does not start depending on an input backend it does not use today.

A test should pin down the timing rules with a controlled clock. First, with no presses, the status advances exactly when timeNextScene is reached, as today. Second, a press less than 0.3 seconds after a step started leaves the status unchanged and is forgotten, so no later advance happens without a new press. Third, a press after 0.3 seconds advances on the next call and sets timeNextScene from that moment. Fourth, an early advance stops both audio sources, while a timed advance does not. Fifth, after scene15 the button is not interactable and OnBtnNext leaves the flag clear.

@@ -5,7 +5,8 @@
  * machine in which each step sets subtitle text, camera targets, animations and a voice, then
  * picks the next status and its delay. It then calls updateCam, which eases the main camera toward
  * those targets. The two methods share the target fields, so sceneMacro only states where the
- * camera should go and updateCam does the moving.
+ * camera should go and updateCam does the moving. The Next button lets the player end the current
+ * step's delay early; sceneMacro honours that request once the step has been shown briefly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,20 @@
     /// first frame.
     /// </summary>
     private float timeNextScene;
+    /// <summary>
+    /// Time.time at which the current step ran; a request to advance is only honoured once the
+    /// step has been on screen for minStepTime seconds, so a double click does not skip two lines.
+    /// </summary>
+    private float timeSceneStarted;
+    /// <summary>
+    /// Set by OnBtnNext and consumed by sceneMacro on its next call; it lets the player cut the
+    /// current step's delay short instead of waiting for timeNextScene.
+    /// </summary>
+    private bool advanceRequested;
+    /// <summary>
+    /// Shortest time a step stays on screen before a request to advance may end it.
+    /// </summary>
+    private const float minStepTime = 0.3f;
 
     /// <summary>
     /// The target fields hold where the current step wants the camera, and the follow fields hold
@@ -73,6 +88,12 @@
         imgPanel = GameObject.Find("PanelScript").GetComponent<Image>();
         txtScript = GameObject.Find("TextScript").GetComponent<Text>();
         btnNext = GameObject.Find("ButtonNext").GetComponent<Button>();
+        if (btnNext != null)
+        {
+            // Pressing Next ends the current step early; without presses the timed steps still
+            // run on their own.
+            btnNext.onClick.AddListener(OnBtnNext);
+        }
         goDaddy = GameObject.Find("fighter_daddy");
         if (goDaddy != null)
         {
@@ -148,18 +169,31 @@
     /// <summary>
     /// Advances the cutscene by at most one step per call. Each case sets the delay before the next
     /// step, the next status and the effects of this step. Once the timer below is set, later calls
-    /// return early until Time.time reaches it.
+    /// return early until Time.time reaches it, unless OnBtnNext has asked to end the step early.
     /// </summary>
     private void sceneMacro()
     {
         float nextTime = 0f;
 
         // Waiting here keeps the current step on screen: a 3-second delay set at Time.time 10
-        // holds the step until Time.time reaches 13.
+        // holds the step until Time.time reaches 13. A pending request from OnBtnNext ends the
+        // wait, but only once the step has been shown for minStepTime seconds.
         if (timeNextScene > Time.time)
         {
-            return;
-        }
+            if (!advanceRequested || (Time.time - timeSceneStarted) < minStepTime)
+            {
+                // An early press is dropped rather than kept, so a double click cannot skip the
+                // following step the moment its minimum time has passed.
+                advanceRequested = false;
+                return;
+            }
+
+            // The line being cut short may still be speaking; silence it so its voice does not
+            // run over the next step, which starts its own voice if it has one.
+            stopVoices();
+        }
+        advanceRequested = false;
+        timeSceneStarted = Time.time;
 
         switch (status)
         {
@@ -467,6 +501,11 @@
             case eMovieStatus.scene15:
                 nextTime = 1f;
                 status = eMovieStatus.scene16;
+                if (btnNext != null)
+                {
+                    // The entrance scene is loading; further presses have nothing to advance to.
+                    btnNext.interactable = false;
+                }
                 SceneManager.LoadScene("entrance");
                 break;
         }
@@ -486,4 +525,33 @@
     {
         SceneManager.LoadScene("entrance");
     }
+
+    /// <summary>
+    /// Asks sceneMacro to end the current step early. The request is taken on its next call, and
+    /// only if the step has been on screen for at least minStepTime; otherwise it is dropped.
+    /// Once the final step has started loading the entrance scene, the request is ignored.
+    /// </summary>
+    public void OnBtnNext()
+    {
+        if (status == eMovieStatus.scene16)
+        {
+            return;
+        }
+        advanceRequested = true;
+    }
+
+    /// <summary>
+    /// Stops both voice sources, used when a step is cut short while its line may still play.
+    /// </summary>
+    private void stopVoices()
+    {
+        if (audEnemy != null)
+        {
+            audEnemy.Stop();
+        }
+        if (audMy != null)
+        {
+            audMy.Stop();
+        }
+    }
 }
